In the form for opening a database, the only sign that an entry is locked is its red name. People who do not tell red apart easily miss it, red is hard to read on the selected row, and nothing explains the color until they try to open the entry and get a warning.

Locked databases should be recognizable in the list without relying on color, also while selected, and resting the mouse on one should say why it cannot be opened. Unlocked databases should look as they do now, and locked names should stay red.

The list is owner drawn: the constructor subscribes to DrawItem and sets the draw mode to OwnerDrawFixed, so whatever a row says about its database has to be painted by this form. The painting code reads IsSingleMode and then makes the same DrawString call either way, with the same text, font and point. Only the brush differs: LockedAssociationColor for a locked database, e.ForeColor for any other.

That makes color the whole message. The color is red, which some people do not separate well from a dark foreground, and nothing in the row repeats the information in words. The selected row is worse. DrawItemEventArgs changes its ForeColor to suit the selection background, but the locked branch ignores that and keeps red, which on a typical blue highlight is poorly legible. The row the user is about to open is therefore the one where the sign is weakest.

The second gap is the explanation. As the header comment says, a locked database triggers a warning instead of opening, so the reason arrives only after the attempt. A user who does notice the red has no way to learn what it means while looking at the list. A short text on hover fills that gap without adding another click.

For the visible sign I want a word in the row itself. Changing LockedAssociationColor to something with better contrast would still leave color as the only carrier, and it is a public field that other code may read, so I leave its value alone. The marker is [locked], drawn in e.ForeColor so that it follows the selection, while the name after it stays red. Anyone used to looking for red still finds it.

Where the marker goes matters more than it first seems. Placed after the name, it would be the first thing to fall off the edge when a name is long, exactly when it is needed. Aligned to the right edge, it could collide with a long name and would need care on resize. In front of the name it is always at the start of the row. The price is that locked names begin further right than unlocked ones, and that a long locked name has less room. I accept that, because the beginning of the name still shows.

Take a locked database named Alpha in a row whose bounds start at X 0 and Y 13. Today the form draws Alpha in red at 0, 13 and nothing else. With the marker, [locked] goes at 0, 13 in the row's foreground color, and Alpha follows in red at the measured width of the marker, still at Y 13. If that width is 50, Alpha starts at 50. MeasureString includes a little padding, so a gap appears without a hard-coded space. An unlocked Beta still takes the else branch and is drawn at the row's own corner as before.

Only the painted text changes. The marker must not become part of the database's Name, because that value belongs to the entity and is probably also what callers work with after a pick. Keeping it inside the drawing code means nothing outside the form has to strip it off again.

For the hover text, a single ToolTip set on the whole list box is not enough, since it would appear over unlocked entries too. The form has to know which entry is under the pointer. IndexFromPoint gives that on each MouseMove, and the form remembers the last index so that the tool tip is touched only when the pointer reaches a different entry. Without that check, every small movement would reset the tip and it might never get the quiet moment it needs to appear.

Two neighboring locked entries need a little thought, because their text is identical. Simply assigning the same string again could leave the earlier tip's state in place, so I clear the tool tip first and then set it if the new entry is locked. Moving from a locked entry to an unlocked one leaves it cleared. When the pointer leaves the list, the remembered index goes back to ListBox.NoMatches, so a later visit looks at the entry and its lock flag afresh instead of trusting what was there before.

The index itself needs a bounds check. With three entries, pointing at the second gives 1, which is safe to look up. Blank space below the third normally gives -1, but the list box control can also report a large value such as 65535 there. Testing only for negative numbers would let that through to the Items lookup and throw from a mouse handler. Accepting only 0 up to Items.Count minus one covers both, and an empty list as well.

The ToolTip is a component with a native window behind it, and as it is created in code, I do not want to assume that the designer's cleanup knows about it. Hooking the form's Disposed event releases it at the right time. The new drawing code also disposes its two brushes, since it runs for each locked row on each repaint. The container registers AssociationOpen as the implementation of IAssociationOpenView, and neither that registration nor the parameterless constructor needs to change. The header comment, which says that locked entries show in red, has to mention the marker and the hover text too.

Tests here are probably manual or drive the form directly. I would pin down that a locked row contains the marker both selected and unselected, that an unlocked row is painted as before, and that the tool tip text is present over a locked entry and empty over an unlocked one, over blank space and after the pointer leaves. Moving directly between two adjacent locked entries deserves its own check on a real desktop, because the timing of a reappearing tip belongs to the platform and not to this form.

@@ -1,8 +1,9 @@
 /*
  * Lists the databases from an AssociationListViewModel and lets the user open one, but a locked
  * (single-mode) database triggers a warning instead. The constructor gets the presenter and
- * binding view and turns on owner drawing so locked entries show in red. Load then wires the
- * list's buttons to this form and the presenter before calling the presenter's Load.
+ * binding view and turns on owner drawing so locked entries show in red behind a text marker,
+ * with the reason in a tool tip on hover. Load then wires the list's buttons to this form and
+ * the presenter before calling the presenter's Load.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,16 @@
     {
         public static readonly Color LockedAssociationColor = Color.Red;
 
+        // Drawn in front of a locked name, so the state does not rest on color alone.
+        private const string LockedMarker = "[locked]";
+        private const string LockedToolTipText =
+            "This database is locked. It cannot be opened until other users finish their tasks.";
+
         private readonly AssociationOpenPresenter _presenter;
+        private readonly ToolTip _lockedToolTip = new ToolTip();
+
+        // Index of the entry under the mouse pointer, or ListBox.NoMatches when there is none.
+        private int _hoveredIndex = ListBox.NoMatches;
 
         public IBindingView<AssociationListViewModel> BindingView { get; set; }
         public string SelectedAssociationName { get; set; }
@@ -40,6 +50,11 @@
             // OwnerDrawFixed makes the list box raise DrawItem for each item, so
             // ListBoxActionItems_DrawItem must paint the text itself.
             listSelectAssociations.ListBoxActionItems.DrawMode = DrawMode.OwnerDrawFixed;
+
+            listSelectAssociations.ListBoxActionItems.MouseMove += ListBoxActionItems_MouseMove;
+            listSelectAssociations.ListBoxActionItems.MouseLeave += ListBoxActionItems_MouseLeave;
+            // The tool tip is created in code, so the form releases it itself.
+            Disposed += (sender, e) => _lockedToolTip.Dispose();
         }
 
         private void AssociationOpen_Load(object sender, EventArgs e)
@@ -81,16 +96,60 @@
             var database = (FENROVAN.WinLABS.Entities.Database)listSelectAssociations.ListBoxActionItems.Items[e.Index];
 
             PointF point = new PointF(e.Bounds.X, e.Bounds.Y);
-            // Locked databases use LockedAssociationColor, and all others use the list's normal
-            // foreground color.
+            // Locked databases get a marker and use LockedAssociationColor for the name, and all
+            // others use the list's normal foreground color.
             if (database.IsSingleMode)
-                g.DrawString(database.Name, e.Font, new SolidBrush(LockedAssociationColor), point);
+                DrawLockedName(e, database.Name);
             else
                 g.DrawString(database.Name, e.Font, new SolidBrush(e.ForeColor), point);
 
             e.DrawFocusRectangle();
         }
     
+        private static void DrawLockedName(DrawItemEventArgs e, string name)
+        {
+            Graphics g = e.Graphics;
+            float markerWidth = g.MeasureString(LockedMarker, e.Font).Width;
+
+            // The marker uses the row's own foreground color, so it stays readable on the
+            // selection background.
+            using (var markerBrush = new SolidBrush(e.ForeColor))
+            using (var nameBrush = new SolidBrush(LockedAssociationColor))
+            {
+                g.DrawString(LockedMarker, e.Font, markerBrush, e.Bounds.X, e.Bounds.Y);
+                g.DrawString(name, e.Font, nameBrush, e.Bounds.X + markerWidth, e.Bounds.Y);
+            }
+        }
+
+        private void ListBoxActionItems_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = listSelectAssociations.ListBoxActionItems.IndexFromPoint(e.Location);
+            // Resetting the tool tip on every small movement could keep it from appearing.
+            if (index != _hoveredIndex)
+                UpdateLockedToolTip(index);
+        }
+
+        private void ListBoxActionItems_MouseLeave(object sender, EventArgs e)
+        {
+            UpdateLockedToolTip(ListBox.NoMatches);
+        }
+
+        private void UpdateLockedToolTip(int index)
+        {
+            ListBox listBox = listSelectAssociations.ListBoxActionItems;
+            _hoveredIndex = index;
+            // Clear first, so that the tip starts afresh between two locked entries.
+            _lockedToolTip.SetToolTip(listBox, null);
+
+            // Blank space below the last entry can give an index on either side of the range.
+            if (index < 0 || index >= listBox.Items.Count)
+                return;
+
+            var database = (FENROVAN.WinLABS.Entities.Database)listBox.Items[index];
+            if (database.IsSingleMode)
+                _lockedToolTip.SetToolTip(listBox, LockedToolTipText);
+        }
+
     #region IBaseView members
 
         /// <summary>
